While a command waits for an area, any text typed before Enter or Space ends the wait. A typo therefore comes back as the answer, and the command must sort it out or start over. Let a command optionally say which options it accepts. Typed text should then match regardless of case, or by any beginning that fits only one option, and come back in the command's own spelling. Anything else should clear the input box, repeat the prompt and keep waiting. Plain Enter or Space should still finish. Commands that name no options must behave as today.

The key handler treats Enter and Space alike. It reads the input box, trims the text, empties the box, stores the text as the option and goes on to finish. Nothing between reading and storing asks whether the text means anything to the command that is waiting. Whatever was typed becomes the answer, and the await in Execute resumes.

That matters because this input offers two ways to answer, an area or a typed option, and the typed way is the one where slips are easy. A single wrong letter ends the wait as firmly as a correct pick does. The command then holds a string it does not know and has to ignore it, guess, or run the whole input again with its setup and teardown.

The inputer is the right place to solve this, because only it can refuse the text without ending the wait. Once Execute has returned, the tip label is gone and the events are detached, so a check in the command can only restart. A check before Finish can leave everything running, and the user simply types again or picks an area.

The inputer cannot know by itself which words are valid. Execute receives only a prompt, and reading option names out of the prompt text would tie behaviour to wording that is free to change. So the command has to pass its options explicitly, and I add a second Execute that takes them beside the prompt.

I prefer an overload to an optional parameter on the existing method. TrimAction calls Execute with one argument in two places, and an overload keeps that exact signature for source callers, for method groups and for assemblies that are already built. The one-argument form forwards with null, and null means that no check applies, so those calls keep taking any text.

For matching I ignore case and allow a shortened form, since typing a whole word in the middle of a drawing command is tedious. The comparison is ordinal and case-insensitive, so it does not shift with the user's culture. A full match wins at once. Otherwise the text must be the beginning of exactly one option, because choosing the first of several candidates would be a guess made on the user's behalf.

Take a command that accepts Fence, Erase and Edge. Today, typing fe and pressing Enter finishes with the option fe, and the command has to work out what that stands for. With the list supplied, fe begins only Fence, so the wait finishes with Fence in the command's own spelling. The command can then compare the result directly with its own names.

With the same list, typing e finishes today with e. Under the new lines e begins both Erase and Edge, so the lookup gives null, the box is already empty, the prompt is issued again and the handler returns before it stores or finishes anything. Typing edgw goes the same way, because it begins none of them.

The full-match rule matters when one option begins another. If a command accepts All and AllVisible, typing all must give All, even though it is also the beginning of AllVisible. The lookup returns as soon as it meets a full match, and it reports an ambiguous beginning only after it has gone through every option, so the order in which the command lists them does not decide the outcome.

Empty text needs its own rule. Pressing Enter or Space on an empty box finishes today with an empty option, and commands probably use that to mean done. I leave it outside the check, so it still finishes when a list is given. It also has to be kept away from the lookup, because an empty string is the beginning of every option and would count as ambiguous, or as a choice when there is only one.

The supplied list is tidied before use. Blank entries are dropped, since they could never be typed, and names are trimmed because the typed text is trimmed too. Repeats that differ only in case are reduced to the first, otherwise a doubled name would make its own short form ambiguous. An empty list stays different from null: it means that no typed option is accepted, and only an area or a plain Enter or Space finishes. I do the tidying at the very top of Execute, before alternate commands are turned off, so a sequence that throws while being read leaves no half-started input behind.

One limit follows from the present handler. Space ends the text just as Enter does, so an option name with a space inside cannot be typed in full. Its first word still works if it begins only that option. I say so in the method's documentation and leave the meaning of Space alone, because changing it would alter every command that uses this input.

On a refusal I issue the prompt again, which needs the prompt text kept in a field because the handler has no access to Execute's parameter. I considered a message saying the option is unknown, but that would bring new wording and a question of translation. Repeating the prompt is what the command already says when it begins to wait. I expect Prompt to be safe to call more than once during a wait, though that is worth a quick check in the running editor.

Tests should pin the one-argument form first: typing edgw still finishes with edgw. With a list, they should cover a full match in another case, a unique beginning, an ambiguous beginning, an unknown word, All against AllVisible, and an empty box. For the refused cases the check is that the task is still pending, the box is empty, and a following valid entry completes it. A last case should run the form with a list and then the plain form on the same instance, since both fields are set afresh on each call and an old list must not carry over.

@@ -3,13 +3,17 @@
  * InputResult. Execute saves the viewport status, turns alternate commands off, shows the prompt,
  * starts input and attaches events, then awaits Finish and tears these down in reverse before
  * restoring the status. A press records FirstPoint and, on a miss, starts box selection. A release
- * then finishes with a box, while Enter or Space finishes with the typed text. The handlers share
+ * then finishes with a box, while Enter or Space finishes with the typed text. When the caller
+ * names the options it accepts, text that matches none of them is refused and the wait goes on.
+ * The handlers share
  * Status, FirstPoint and the box field, and a release acts only after a press has set Status to
  * RectSelect.
  */
 using AlbeDor.Core;
 using AlbeDor.MathLib;
 using AlbeDor.Runtime;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace AlbeDor.Drawing.Actions
@@ -25,6 +29,14 @@
         /// </summary>
         private Box2 inputElements;
         private string option = null;
+        /// <summary>
+        /// Options the current wait accepts as typed text; null accepts any text.
+        /// </summary>
+        private List<string> acceptedOptions = null;
+        /// <summary>
+        /// Prompt of the current wait, shown again when typed text is refused.
+        /// </summary>
+        private string currentPrompt = null;
         public ViewportStatus Status { get; set; }
         public Vector2 PerPoint;
         public Vector2 InputP { get => vportRt.PointerMovedWorldPosition; }
@@ -37,8 +49,25 @@
 
         }
 
-        public async Task<InputResult> Execute(string prompt)
-        {
+        public Task<InputResult> Execute(string prompt)
+        {
+            return Execute(prompt, null);
+        }
+
+        /// <summary>
+        /// Waits for an area or for one of the given options. Typed text matches an option
+        /// regardless of case, in full or by a beginning that fits only that option, and the result
+        /// carries the option as spelled here. Other text is refused and the wait goes on; an empty
+        /// input box still finishes. Space ends the text, so an option containing a space can only
+        /// be typed by its beginning.
+        /// </summary>
+        /// <param name="prompt">Prompt shown to the user.</param>
+        /// <param name="acceptedOptions">Options to accept; null accepts any text.</param>
+        public async Task<InputResult> Execute(string prompt, IEnumerable<string> acceptedOptions)
+        {
+            // Read first, so that a failing sequence leaves no input half started.
+            this.acceptedOptions = CleanOptions(acceptedOptions);
+            currentPrompt = prompt;
             // Restored after the wait with SetStatus(method, true), undoing any RectSelect status
             // the press left behind.
             var method = vportRt.Status;
@@ -51,6 +80,7 @@
             Prompt(prompt);
 
             // Resumes once a release or Enter/Space calls Finish, or once input is cancelled.
+            // Refused text does not call Finish.
             await WaitFinish();
             DrawingEditControl.RemoveInputTipLabel();
             InputSystem.EndInput();
@@ -64,6 +94,47 @@
                 return new InputResult() { IsCancelled = true };
             }
             return new InputResult(inputElements, option);
+        }
+
+        /// <summary>
+        /// Trims the options and drops blank ones and repeats that differ only in case.
+        /// </summary>
+        private static List<string> CleanOptions(IEnumerable<string> options)
+        {
+            if (options == null) return null;
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in options)
+            {
+                if (string.IsNullOrWhiteSpace(item)) continue;
+                var name = item.Trim();
+                if (seen.Add(name))
+                {
+                    cleaned.Add(name);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Returns the accepted option the typed text stands for, or null when it fits none or is
+        /// the beginning of several.
+        /// </summary>
+        private string FindAcceptedOption(string typed)
+        {
+            string match = null;
+            var ambiguous = false;
+            foreach (var name in acceptedOptions)
+            {
+                // A full match wins even if the text also begins a longer option.
+                if (name.Equals(typed, StringComparison.OrdinalIgnoreCase)) return name;
+                if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous |= match != null;
+                    match = name;
+                }
+            }
+            return ambiguous ? null : match;
         }
 
         protected override void OnViewportMouseDown(MouseEventRuntime e)
@@ -128,12 +199,22 @@
         protected override void OnInputBoxKeyDown(KeyEventRuntime e)
         {
             base.OnInputBoxKeyDown(e);
-            // The trimmed text becomes the option and the input box is cleared. The box field is
-            // returned alongside it.
+            // The input box is cleared and the trimmed text, or the accepted option it stands for,
+            // becomes the option. The box field is returned alongside it.
             if (e.KeyCode == (int)LcKey.Enter || e.KeyCode == (int)LcKey.Space)
             {
                 var option = commandCtrl.GetInputText().Trim();
                 commandCtrl.SetInputText(string.Empty);
+                // Empty text is never checked, so a plain Enter or Space always finishes.
+                if (acceptedOptions != null && option != string.Empty)
+                {
+                    option = FindAcceptedOption(option);
+                    if (option == null)
+                    {
+                        Prompt(currentPrompt);
+                        return;
+                    }
+                }
                 this.option = option;
                 if (this.option == string.Empty)
                 {
